The challenge test only ever seeds and solves one flag, so it cannot tell whether the client and master server keep flags apart. A bug that marks every challenge solved, or that accepts one flag's answer for another, would pass unnoticed. The test should also cover a second flag. That flag should stay open after the first is solved, refuse the first flag's answer, accept its own answer, and then show as solved.

Today ChallengeAnswersGoToMasterServer seeds the flags table with a single row, Web1 with answer flag{x} and message "Well done!". It submits a wrong answer, then the right one, then reopens the challenge. It checks that the contents end with "Already solved!" and that the answer field is hidden. Each of those assertions would still pass if the solved check ignored the flag name. The same is true if the server only compared the answer against any stored flag, or if "Already solved!" were appended to any WebFlag text once the team had solved anything. With one flag in the database, per-flag state is never exercised.

The smallest grounded way to cover it is to seed two rows in the same INSERT that Start already runs through Wire.Sql. A multi-row VALUES list is one statement, so I don't have to widen Start to take several SQL strings. Changing that signature would also reshuffle the optional registration argument. The second row is Web2 with answer flag{y} and message "Nice work!". After the existing Web1 checks, I build a second NPCQuestText targeting Web2, the same way the first one is built, and run it through a loop like the existing one. The first pass submits Web1's answer flag{x} and expects "Incorrect answer.". The second pass submits flag{y} and expects "Nice work!". Both submissions go through OnClick. The Return-key path is already covered by the Web1 loop and adds nothing per-flag.

On entry to each pass, the reopened dialog must show the answer field. Its contents must not end with "Already solved!", even though Web1 is solved by then. xUnit has no negative EndsWith assertion, so I use Assert.False on string.EndsWith. After the loop, reopening Web2 must append "Already solved!" and hide the answer field, exactly as Web1 does. That shows the solved state is recorded for the second flag too, and is not just a leftover from the first.

Take the case where Web1 is solved and Web2 is opened. Under the present lines that case cannot arise, because there is no Web2 row and the test ends after the Web1 reopen check. Under the new lines, opening Web2 must leave the answer field active. Submitting flag{x} must change the error label from "Well done!", left there by Web1, to "Incorrect answer.", so the check really distinguishes the two outcomes. Submitting flag{y} must set it to "Nice work!".

The comments about the registered user and the Web1 reopen stay accurate. I add one comment that explains what the Web2 block pins down. The registered user "mia" stays the only team, which is probably what the solved lookup keys on. No other test in this class seeds flags, so nothing else changes.

@@ -199,7 +199,7 @@
 
 	[Fact]
 	public void ChallengeAnswersGoToMasterServer() {
-		Connect(Start("INSERT INTO flags (name, answer, message) VALUES ('Web1', 'flag{x}', 'Well done!')"));
+		Connect(Start("INSERT INTO flags (name, answer, message) VALUES ('Web1', 'flag{x}', 'Well done!'), ('Web2', 'flag{y}', 'Nice work!')"));
 		// A registered user is needed so that the submission and the solved check have a team to
 		// record against.
 		GameState.masterServer.Register("mia", "Mia's", "pw", (ok, id, hash) => Assert.True(ok));
@@ -224,6 +224,24 @@
 		lp.OnQuestText(Scene.Make<NPC>("Sphinx"), text);
 		// Once solved, reopening the challenge appends "Already solved!" and hides the answer
 		// field.
+		Assert.EndsWith("Already solved!", dialog.contentsLabel.text);
+		Assert.False(dialog.answer.gameObject.activeSelf);
+		// Solving Web1 must leave Web2 open: its answer field shows, its contents do not claim it
+		// is solved, and Web1's answer is refused for it before its own answer is accepted.
+		var other = Scene.Make<NPCQuestText>("Challenge2");
+		other.textType = NPCQuestText.NPCQuestTextType.WebFlag;
+		other.targetName = "Web2";
+		other.text = "Find the other flag.";
+		foreach (string answer in new[] { "flag{x}", "flag{y}" }) {
+			lp.OnQuestText(Scene.Make<NPC>("Sphinx"), other);
+			Assert.False(dialog.contentsLabel.text.EndsWith("Already solved!"));
+			Assert.True(dialog.answer.gameObject.activeSelf);
+			dialog.answer.text = answer;
+			submit.SendMessage("OnClick");
+			Assert.False(dialog.gameObject.activeSelf);
+			Assert.Equal(answer == "flag{x}" ? "Incorrect answer." : "Nice work!", dialog.errorDialog.messageLabel.text);
+		}
+		lp.OnQuestText(Scene.Make<NPC>("Sphinx"), other);
 		Assert.EndsWith("Already solved!", dialog.contentsLabel.text);
 		Assert.False(dialog.answer.gameObject.activeSelf);
 	}
